When background audio is playing and the headphones are unplugged, or a Bluetooth headset disconnects, playback carries on through the phone's speaker. Nothing in the playback service reacts to the output route going away, and the ongoing notification stays up as if nothing happened. That is surprising and can be embarrassing in public. The expected Android behaviour is that playback pauses as soon as the audio would otherwise move to the speaker. The service should handle this while it is in the foreground, then wind down exactly as it does after a pause from the notification.

The service has no player of its own. It reaches MainActivity through the static weak Owner and acts on it. OnStartCommand handles the "stop" and "pause" actions, calls StartForeground with a freshly built notification, and restarts the Check loop on the main-thread handler. Check stops the service once the owner is gone, has no background audio, or reports BackgroundAudioPlaying as false. Otherwise it reposts itself every 1000 ms. The only ways playback ends from the service's side are the two notification actions and OnTaskRemoved. The service never hears about ACTION_AUDIO_BECOMING_NOISY, which the system sends when wired headphones are pulled or an A2DP device drops. So audio silently reroutes to the speaker.

The natural home for this is the service itself. It exists exactly while audio plays in the background, and it already has the pause path wired up. I will register a BroadcastReceiver for AudioManager.ActionAudioBecomingNoisy right after StartForeground and unregister it in OnDestroy. That scopes the listener to the foreground lifetime, and nothing in MainActivity has to change. Registering in the manifest is not an option, because this broadcast is only delivered to receivers registered at runtime. The receiver is a small nested sealed class, NoisyReceiver. It holds the service and forwards matching intents to a private OnBecomingNoisy method. AudioManager lives in Android.Media, so that using joins the existing Android.Media.Session one.

OnBecomingNoisy mirrors the pause action instead of inventing a new stop path. It pauses the owner only when the owner exists and BackgroundAudioPlaying is true. Then it clears pending handler callbacks and posts Check, which is what OnStartCommand does. Check then sees that the owner is not playing and calls StopSelf. OnDestroy cancels the loop, unregisters the receiver and removes the notification, the same way a notification pause already ends today. I considered calling owner.StopBackgroundAudio instead. That discards more state than the user expects. The platform convention for this broadcast is pause, not stop, and the notification's Pause action already expresses that.

Registration happens once per service instance, guarded by the null check on the noisyReceiver field. OnStartCommand runs again for every pause tap and every start from MainActivity, and registering the same receiver twice would duplicate callbacks. The receiver is registered only on the path that reaches StartForeground. The early returns, where there is no owner or the action is "stop", call StopSelf without touching it. OnDestroy unregisters only when the field is set and then clears it, so a service that never went foreground does not throw from UnregisterReceiver.

Threading stays simple. Dynamically registered receivers get OnReceive on the main thread by default. The handler is bound to Looper.MainLooper, so touching it and the owner there matches how Check already runs. ACTION_AUDIO_BECOMING_NOISY is a protected system broadcast. The newer requirement to pass an exported or not-exported flag to RegisterReceiver applies to non-system broadcasts, so the plain two-argument overload is enough.

Here is an example. Audio is playing with wired headphones in and the user pulls them out. Today the receiver does not exist, Check keeps finding BackgroundAudioPlaying true, and the title polling continues while sound comes from the speaker. With the receiver in place, OnReceive sees the matching action and the owner is paused. On its immediate run, Check finds BackgroundAudioPlaying false and calls StopSelf. OnDestroy then removes the notification. Now take the case where the broadcast arrives while the owner is already paused, during the short window before Check's next tick. The pause call is skipped because BackgroundAudioPlaying is false, and the reposted Check simply stops the service a little sooner.

Callers are unaffected. MainActivity still assigns Owner, starts the service with a plain intent and stops it with StopService. The notification, its actions and request codes 71, 72 and 73, and the polling interval all stay as they are. The header comment describes the service's duties, so it gains a sentence about the noisy-route pause. The OnDestroy comment now also mentions unregistering.

A test should pin down three things. After a start command, sending the becoming-noisy intent calls PauseBackgroundAudio once and ends with the service stopped and the notification gone. Several start commands followed by destruction leave no receiver registered. A start with no owner never registers anything.

@@ -5,11 +5,14 @@
  * background audio, or is no longer playing. Each start command handles the notification's stop
  * and pause actions and re-posts the foreground notification. It then restarts a one-second
  * polling loop on the main thread, which rebuilds the notification only when the title changes.
+ * While in the foreground it also listens for the audio-becoming-noisy broadcast, so unplugging
+ * headphones or losing a Bluetooth output pauses playback instead of moving it to the speaker.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Graphics.Drawables;
+using Android.Media;
 using Android.Media.Session;
 
 namespace EvvaDex.AndroidApp;
@@ -30,6 +33,7 @@
     const string Channel = "audio-playback";
     readonly Handler handler = new(Looper.MainLooper!);
     string? lastLabel;
+    NoisyReceiver? noisyReceiver;
     public override IBinder? OnBind(Intent? intent) => null;
     public override void OnCreate()
     {
@@ -48,6 +52,9 @@
         // reports it is no longer playing, Check stops the service on its first run.
         if (intent?.Action == "pause") owner.PauseBackgroundAudio();
         StartForeground(NotificationId, BuildNotification(owner));
+        // Registered once per service instance, so repeated start commands do not stack receivers.
+        // OnDestroy unregisters it.
+        if (noisyReceiver == null) { noisyReceiver = new(this); RegisterReceiver(noisyReceiver, new IntentFilter(AudioManager.ActionAudioBecomingNoisy)); }
         // Clearing pending callbacks keeps repeated start commands from stacking several polling
         // loops.
         handler.RemoveCallbacksAndMessages(null);
@@ -93,10 +100,28 @@
     }
     public override void OnDestroy()
     {
-        // Cancels the polling loop and removes the notification, whichever path stopped the
-        // service.
+        // Cancels the polling loop, unregisters the noisy receiver and removes the notification,
+        // whichever path stopped the service.
         handler.RemoveCallbacksAndMessages(null);
+        if (noisyReceiver != null) { UnregisterReceiver(noisyReceiver); noisyReceiver = null; }
         StopForeground(StopForegroundFlags.Remove);
         base.OnDestroy();
     }
+    void OnBecomingNoisy()
+    {
+        // The output route is going away, so pause rather than let the audio fall back to the
+        // speaker. Check then stops the service because the owner is no longer playing.
+        if (Owner?.TryGetTarget(out MainActivity? owner) == true && owner.BackgroundAudioPlaying) owner.PauseBackgroundAudio();
+        handler.RemoveCallbacksAndMessages(null);
+        handler.Post(Check);
+    }
+    sealed class NoisyReceiver : BroadcastReceiver
+    {
+        readonly AudioPlaybackService service;
+        public NoisyReceiver(AudioPlaybackService service) => this.service = service;
+        public override void OnReceive(Context? context, Intent? intent)
+        {
+            if (intent?.Action == AudioManager.ActionAudioBecomingNoisy) service.OnBecomingNoisy();
+        }
+    }
 }
